The tests check that the form writes the typed target folder and the chosen artist and album into the settings on close. They do not check that the next start brings all of it back. The target folder is only read back from the settings, never from the text box of a new form. The saved-choice test covers only one album. The "All" entry and the album list the restored artist should show are not checked. A regression in how remembered choices come back on start would go unnoticed, so these round trips should be covered.

Today the target-folder test types "/tmp/songs" into m_textBoxTarget, closes the form, calls Settings.Default.Reload and asserts that Settings.Default.TargetDir is "/tmp/songs". That proves the value is stored. It stops there, although the point of storing the folder is that the user finds it in the box the next time. Another test restores TargetDir into the text box, but it sets the setting by hand. No test links what close writes for the folder to what the next construction reads.

The saved-choice test has the same shape and a narrower scope. It picks "Alpha Band" and "Second Wind", closes, reloads and starts again. It then asserts the two selected items and that the song list holds only "Dusk". One album cannot tell an album restore that works apart from one that happens to land on the right entry. The "All" entry is a real choice the user can leave selected, and it is never tried. The restored album list is not checked either, although the reselected album can only be found if that list was refilled for the restored artist first.

The fix for the folder is small. After the reload in the same Ui.Run, I start the form again with Ui.Start and assert that m_textBoxTarget reads "/tmp/songs". The ipod copy set up by Ui.UseIpod at the top of that Run is still in place. A second Start inside one Run is the same pattern the saved-choice test already uses, so it needs no new setup. I keep the existing assertion on the stored setting, because the settings file and the text box are two separate things that can each break.

For the saved choice I turn the Fact into a Theory that takes the album and the expected titles. The values come from what the browse test already pins down for Alpha Band. The album list is "All", "First Light" and "Second Wind". "First Light" holds "Noon: Part 2" and "Sunrise". Choosing only the artist lists "Dusk", "Noon: Part 2" and "Sunrise" from A to Z. "Second Wind" gives "Dusk", as today. Under the present test only the last row is covered. Under the new one, saving "First Light" must give the two-title list, and saving "All" must reselect "All" and list all three of the band's songs. The artist stays "Alpha Band" in every case. That keeps the expected album list the same for all rows and lets me assert it exactly.

I prefer a Theory to three copied Facts because the flow is the same each time: select, close, reload, start, compare. Only the data differs. The song titles go in as a string array argument to InlineData, which xUnit accepts. I considered passing the artist as well. Beta Trio's full album set is not pinned down anywhere in these tests, so I would be guessing its expected values, and I leave it out.

One edge case is "All" itself. The form probably stores the selected album text as it is, so "All" should round-trip like a real album name. If the form instead treated "All" as "nothing chosen" and left the album unselected, the new row would fail on the selected item, which is what I want it to catch. The song list for that row must also match the artist-only list, so a restore that drops the artist filter would be caught too.

The asserts run in a fixed order: artist, album list, selected album, then song titles. A failure then points at the first step that went wrong instead of at a confusing title mismatch. I mend the comment in the second start so it says the album list is refilled for the stored artist. I also add a sentence to the header saying that some tests start the form a second time to see stored values come back, since the header otherwise describes Reload as the end of the story.

No check is dropped or loosened. The old "Second Wind" case stays as one of the rows with its same expectations. The stored-setting assertion for the folder stays. Only new checks are added on top of them.

@@ -3,7 +3,8 @@
  * settings. Most tests first copy the ipod folder and point the override drive at it, then start
  * the form and wait until the artist list fills. Private controls and the database are reached by
  * field name through reflection, and the tests compare what the lists show. Values the form stores
- * on close are read back with Settings.Default.Reload.
+ * on close are read back with Settings.Default.Reload, and some tests then start the form a second
+ * time to see those values come back in the controls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -128,6 +129,10 @@
 				}
 				Settings.Default.Reload();
 				Assert.Equal("/tmp/songs", Settings.Default.TargetDir);
+				// The next start shows the stored folder in the target box again.
+				using(MainForm form = Ui.Start()) {
+					Assert.Equal("/tmp/songs", Ui.Get<TextBox>(form, "m_textBoxTarget").Text);
+				}
 			});
 		}
 
@@ -202,22 +207,31 @@
 			});
 		}
 
-		[Fact]
-		public void TheNextStartSelectsTheSavedArtistAndAlbum() {
+		/// <summary>
+		/// "All" is an album choice like any other, so it is stored and selected again too, and
+		/// then the song list holds all of the artist's songs.
+		/// </summary>
+		[Theory]
+		[InlineData("First Light", new[] { "Noon: Part 2", "Sunrise" })]
+		[InlineData("Second Wind", new[] { "Dusk" })]
+		[InlineData("All", new[] { "Dusk", "Noon: Part 2", "Sunrise" })]
+		public void TheNextStartSelectsTheSavedArtistAndAlbum(string album, string[] titles) {
 			Ui.Run(() => {
 				Ui.UseIpod();
 				using(MainForm form = Ui.Start()) {
 					Ui.Get<ListBox>(form, "m_listBoxArtists").SelectedItem = "Alpha Band";
-					Ui.Get<ListBox>(form, "m_listBoxAlbums").SelectedItem = "Second Wind";
+					Ui.Get<ListBox>(form, "m_listBoxAlbums").SelectedItem = album;
 					form.Close();
 				}
 				Settings.Default.Reload();
-				// The second Start reselects the stored artist and album, and the song list
-				// follows that filter.
-				using(MainForm form = Ui.Start()) {
+				// The second Start reselects the stored artist, refills the album list for that
+				// artist, reselects the stored album, and the song list follows that filter.
+				using(MainForm form = Ui.Start()) {
+					ListBox albums = Ui.Get<ListBox>(form, "m_listBoxAlbums");
 					Assert.Equal("Alpha Band", Ui.Get<ListBox>(form, "m_listBoxArtists").SelectedItem);
-					Assert.Equal("Second Wind", Ui.Get<ListBox>(form, "m_listBoxAlbums").SelectedItem);
-					Assert.Equal(new[] { "Dusk" }, Ui.Rows(form).Select(r => r[0]));
+					Assert.Equal(new[] { "All", "First Light", "Second Wind" }, Ui.Items(albums));
+					Assert.Equal(album, albums.SelectedItem);
+					Assert.Equal(titles, Ui.Rows(form).Select(r => r[0]));
 				}
 			});
 		}
